Mode 2 of the multibyte block is only half there. The wrappers already treat it as the stateful encoding: with a null pointer they reset their shift cells and return 1. But c_mbtowc has no case for it, and c_wctomb's case can never do anything, so every conversion in mode 2 fails with -1.

Mode 2 should work as a shift-state double-byte encoding. Byte 0x0E shifts into two-byte characters and 0x0F shifts back to one-byte ones, with the state kept in the cell each caller passes. Conversions should round-trip, and converted strings should end in the initial state.

Today every routine switches on the mode byte at c_cur_mbyte + 0, and only modes 0, 1 and 3 do anything. In c_mbtowc, mode 2 has no case at all, so the switch falls through to the trailing result = -1. In c_wctomb there is a case '\u0002', but its only work is to zero the state cell when c is 0. That test can never pass: a zero character is caught before the switch and written as a single NUL. So mode 2 always ends in -1 there too.

Yet the rest of the class clearly expects a stateful mode 2. cmblen, cmbtowc and cwctomb each reset their own cell (cshift_1, cshift2_1, cshift1_1) when handed a null pointer in mode 2, and return 1, which is the C signal for a state-dependent encoding. cmbstowcs and cwcstombs allocate and zero a fresh state cell per call. Every entry point threads a state address down to c_mbtowc and c_wctomb. No code ever reads that address.

I want mode 2 to be a shift-in/shift-out double-byte encoding. In the initial state every nonzero byte is one character. Byte 0x0E moves into the shifted state, where characters are a nonzero lead byte followed by a nonzero trail byte. Byte 0x0F moves back. The state cell holds 0 for initial and nonzero for shifted.

Unlike mode 1, the lead bytes need no range from bytes 1 and 2 of the block, because the shift bytes already say how to read what follows. That leaves the block layout and modes 0, 1 and 3 untouched, and the static constructor needs nothing new.

For decoding, the new case in c_mbtowc reads the cell and then consumes any run of 0x0E and 0x0F bytes, updating a local copy of the state. Only then does it read the character that follows, so shift bytes count in the returned length. That is how C's mbtowc reports them, and it is what lets cmbstowcs simply add the result to illye.

The sz limit covers shift bytes as well. If the run uses up sz before a character byte is reached, the call returns -1. The state is written back only on success, so a failed or truncated call leaves the caller's cell as it was. In the shifted state the second byte must fit inside sz and be nonzero, mirroring the mode 1 test. Otherwise the case breaks out to the existing -1.

One awkward spot is shift bytes sitting just before the terminator, as in 0x41 0x0F 0x00 after a shifted string. The NUL check at the top of c_mbtowc only looks at the first byte. So inside the shift loop I treat a following NUL like a bare NUL: the new state is stored and 0 is returned.

cmbstowcs today fails the whole call on any result below 1. That would turn a trailing 0x0F into -1. I change it so 0 ends the loop, like reaching the terminator, and only negative results fail. In modes 1 and 3, c_mbtowc returns 0 only for a leading NUL, which the loop condition already excludes, so those modes behave exactly as before. After the break, the existing terminator store at pwcs + count * 2 still runs when n is not exhausted.

Encoding in c_wctomb mirrors this. A value whose high byte is 0 is a single byte. If the cell says shifted, a 0x0F goes first and the room needed grows to 2. A larger value needs a nonzero low byte, and a 0x0E first when in the initial state, so it takes 3 bytes from the initial state and 2 from the shifted one.

The values 0x0E and 0x0F are refused as single characters and as lead bytes, since the decoder would read them as shift bytes. After writing, the cell is set to the state the output left behind. Too little room breaks out to -1 without writing anything, consistent with the other modes. The old dead branch in that case goes away.

The zero character needs care because C expects wctomb of NUL to return to the initial state. So the early c == 0 branch gains a mode 2 check: if the cell is shifted, it writes 0x0F then 0x00, clears the cell and returns 2, or returns -1 when room is under 2. In every other mode, or in the initial state, it still writes one NUL and returns 1. I read the cell only in mode 2 because other callers may pass state addresses that mean nothing outside it.

cwcstombs stops at the wide NUL without encoding it, so a shifted string would end still shifted. Before the terminator store, I add a step for mode 2 when the local cell is shifted and n is nonzero. It writes 0x0F, counts it and reduces n. As before, the NUL itself follows only if room remains and is not counted. With no room left, the output stays shifted, which matches how the function already drops the terminator when space runs out.

Some examples. In mode 2, cmbtowc(wc, s, 3) with s holding 0x0E 0x81 0x40 currently returns -1 and stores nothing. With the new case it stores 0x8140, sets cshift2_1 to 1 and returns 3. A following cmbtowc on the byte 0x41 then needs two bytes in the shifted state. If the next bytes are instead 0x0F 0x41, it returns 2 with 0x41 stored and the cell back at 0.

On the encoding side, cwctomb(mb, '\u8140') from the initial state writes 0E 81 40 and returns 3, where today it returns -1. cwctomb(mb, 'A') then writes 0F 41 and returns 2. cwcstombs over the wide string 0x8140, 0x0041, 0 with n of 8 gives 0E 81 40 0F 41 0x00 and returns 5. A string ending shifted, just 0x8140, gives 0E 81 40 0F 0x00 and returns 4.

Edge cases: cmbstowcs passes 6 as sz, so a pathological run of six or more shift bytes before a character now returns -1. That is acceptable, since a sane encoder never emits that. The callers that pass their own state into c_mbtowc in mode 2 presumably hand a valid int cell, which still has to be checked. Modes 0, 1 and 3 keep every current result, so the existing tests for é and 0x8140 in mode 1 hold.

A test should set the mode byte to 2 and round-trip 0x8140 followed by 'A' through cwcstombs and cmbstowcs. It should check the byte sequence, both counts and the trailing terminators, and that cmbtowc with n of 1 on a lone 0x0E returns -1 without moving cshift2_1.

The header comment, the c_mbtowc, c_wctomb and cwcstombs summaries, and the cmbstowcs loop comment are all corrected to describe mode 2.

@@ -2,9 +2,11 @@
  * Implements C-style multibyte conversion (mblen, mbtowc, mbstowcs, wctomb, wcstombs) over the
  * emulated memory that C2JRTBase reads and writes, with every pointer given as an int address. The
  * shared three-byte block at c_cur_mbyte picks the encoding: byte 0 is the mode (0 single byte, 1
- * double byte whose lead bytes lie in the range held in bytes 1 and 2, 3 UTF-8 style), and every
+ * double byte whose lead bytes lie in the range held in bytes 1 and 2, 2 stateful double byte where
+ * 0x0E shifts into two-byte characters and 0x0F back to one-byte ones, 3 UTF-8 style), and every
  * routine switches on it. The public wrappers hand single characters to c_mbtowc or c_wctomb and
- * loop over them for strings, passing their own shift-state cells. The static constructor must run
+ * loop over them for strings, passing their own shift-state cells, which only mode 2 reads. The
+ * static constructor must run
  * first, as it allocates those cells and the mode block and looks up a method handle for each
  * entry point.
  */
@@ -77,9 +79,11 @@
 	private static ikvm.@internal.CallerID callerId;
 
 	/// <summary>
-	/// Decodes one character at mb, reading no more than sz bytes in modes 0 and 1, and stores it
-	/// as a 16-bit value at wc unless wc is 0; returns the bytes used, 0 for a NUL byte, or -1 on
-	/// error. Each return first calls prevlevel to pair with the nextlevel on entry.
+	/// Decodes one character at mb, reading no more than sz bytes in modes 0, 1 and 2, and stores
+	/// it as a 16-bit value at wc unless wc is 0; returns the bytes used, 0 for a NUL byte (in mode
+	/// 2 also for shift bytes right before one), or -1 on error. In mode 2 the shift state is read
+	/// from the int cell at state and written back on success. Each return first calls prevlevel
+	/// to pair with the nextlevel on entry.
 	/// </summary>
 	public static int c_mbtowc(int wc, int mb, int sz, int state)
 	{
@@ -138,6 +142,58 @@
 				return result;
 			}
 			break;
+		case '\u0002':
+		{
+			// Mode 2: 0x0E shifts into the double-byte state and 0x0F back to the initial one.
+			// Shift bytes are taken with the character after them and count in the result, so
+			// 0x0E 0x81 0x40 from the initial state gives 0x8140 and returns 3.
+			int shift = (C2JRTBase.getMEMINT(state) == 0) ? 0 : 1;
+			int used = 0;
+			while (c == 14 || c == 15)
+			{
+				shift = ((c == 14) ? 1 : 0);
+				used++;
+				if (used >= sz)
+				{
+					result = -1;
+					C2JRTBase.prevlevel();
+					return result;
+				}
+				c = C2JRTBase.getMEMUBYTE(mb + used);
+				// Shift bytes right before the terminator return 0 like a bare NUL, but the
+				// state they select is kept.
+				if ((c == 0 ? 1 : 0) != 0)
+				{
+					C2JRTBase.setMEMINT(state, shift);
+					result = 0;
+					C2JRTBase.prevlevel();
+					return result;
+				}
+			}
+			if ((shift == 0 ? 1 : 0) != 0)
+			{
+				if ((wc == 0 ? 0 : 1) != 0)
+				{
+					C2JRTBase.setMEMUSHORT(wc, (char)(c & 0xFF));
+				}
+				C2JRTBase.setMEMINT(state, shift);
+				result = used + 1;
+				C2JRTBase.prevlevel();
+				return result;
+			}
+			if ((sz >= used + 2 ? ((C2JRTBase.getMEMBYTE(mb + used + 1) != 0) ? 1 : 0) : 0) != 0)
+			{
+				if ((wc == 0 ? 0 : 1) != 0)
+				{
+					C2JRTBase.setMEMUSHORT(wc, (char)(((c & 0xFF) << 8) | (C2JRTBase.getMEMBYTE(mb + used + 1) & 0xFF)));
+				}
+				C2JRTBase.setMEMINT(state, shift);
+				result = used + 2;
+				C2JRTBase.prevlevel();
+				return result;
+			}
+			break;
+		}
 		case '\u0003':
 			if (c <= 127)
 			{
@@ -228,7 +284,8 @@
 
 	/// <summary>
 	/// Encodes one 16-bit character into dest, writing no more than uint_size bytes; returns the
-	/// bytes written or -1. A zero character writes one NUL byte in every mode.
+	/// bytes written or -1. A zero character writes one NUL byte, preceded in mode 2 by 0x0F when
+	/// the cell at state is shifted. Mode 2 reads that cell and updates it after each write.
 	/// </summary>
 	public static int c_wctomb(int dest, char wc, int uint_size, int state)
 	{
@@ -243,6 +300,23 @@
 		}
 		if ((c == 0 ? 1 : 0) != 0)
 		{
+			// In mode 2 a shifted state is first brought back to the initial one with 0x0F, which
+			// needs room for two bytes.
+			if (C2JRTBase.getMEMUBYTE(c_cur_mbyte + 0) == 2 && C2JRTBase.getMEMINT(state) != 0)
+			{
+				if (uint_size < 2)
+				{
+					result = -1;
+					C2JRTBase.prevlevel();
+					return result;
+				}
+				C2JRTBase.setMEMBYTE(dest, (byte)15);
+				C2JRTBase.setMEMBYTE(dest + 1, (byte)0);
+				C2JRTBase.setMEMINT(state, 0);
+				result = 2;
+				C2JRTBase.prevlevel();
+				return result;
+			}
 			C2JRTBase.setMEMBYTE(dest, (byte)0);
 			result = 1;
 			C2JRTBase.prevlevel();
@@ -321,11 +395,47 @@
 			C2JRTBase.prevlevel();
 			return result;
 		case '\u0002':
-			if ((c == 0 ? 1 : 0) != 0)
-			{
+		{
+			// Mode 2: a value up to 255 is one byte in the initial state, a larger one a nonzero
+			// lead and trail byte in the shifted state. 0x0E and 0x0F are refused as characters
+			// and as lead bytes. A shift byte written first counts against the room and the
+			// result: 0x8140 from the initial state becomes 0E 81 40, and 'A' then 0F 41.
+			int shifted = (C2JRTBase.getMEMINT(state) == 0) ? 0 : 1;
+			int high = (ushort)c >> 8;
+			int low = c & 0xFF;
+			if ((high == 0 ? 1 : 0) != 0)
+			{
+				if (low == 14 || low == 15 || uint_size < shifted + 1)
+				{
+					break;
+				}
+				if ((shifted == 0 ? 0 : 1) != 0)
+				{
+					C2JRTBase.setMEMBYTE(dest, (byte)15);
+					dest++;
+				}
+				C2JRTBase.setMEMBYTE(dest, (byte)low);
 				C2JRTBase.setMEMINT(state, 0);
-			}
-			break;
+				result = shifted + 1;
+				C2JRTBase.prevlevel();
+				return result;
+			}
+			if (high == 14 || high == 15 || low == 0 || uint_size < 3 - shifted)
+			{
+				break;
+			}
+			if ((shifted == 0 ? 1 : 0) != 0)
+			{
+				C2JRTBase.setMEMBYTE(dest, (byte)14);
+				dest++;
+			}
+			C2JRTBase.setMEMBYTE(dest, (byte)high);
+			C2JRTBase.setMEMBYTE(dest + 1, (byte)low);
+			C2JRTBase.setMEMINT(state, 1);
+			result = 3 - shifted;
+			C2JRTBase.prevlevel();
+			return result;
+		}
 		}
 		// Any mode not handled above, or a character that does not fit the mode or the room, ends
 		// here with -1.
@@ -393,11 +503,16 @@
 			int length;
 			while (C2JRTBase.getMEMBYTE(illye) != 0 && (n == 0 ? 1 : 0) == 0)
 			{
-				// Each character may read up to 6 bytes, enough for the longest mode 3 form; a
-				// result below 1 fails the whole call with -1, though earlier characters stay
-				// written.
+				// Each character may read up to 6 bytes, enough for the longest mode 3 form and
+				// for a mode 2 character with its shift bytes. A result of 0 means only shift
+				// bytes stood before the terminator, which ends the string; a negative result
+				// fails the whole call with -1, though earlier characters stay written.
 				length = c_mbtowc(pwcs + count * 2, illye, 6, state);
-				if (length < 1)
+				if ((length == 0 ? 1 : 0) != 0)
+				{
+					break;
+				}
+				if (length < 0)
 				{
 					int result = -1;
 					C2JRTBase.prevlevel();
@@ -460,7 +575,8 @@
 
 	/// <summary>
 	/// Converts NUL-ended 16-bit characters at pwcs into at most n bytes at pcs and returns the
-	/// bytes written, without a terminator; a NUL is added only if room is left.
+	/// bytes written, without a terminator; a NUL is added only if room is left. In mode 2 a string
+	/// left shifted first gets a 0x0F, counted in the result, if room is left.
 	/// </summary>
 	public static int cwcstombs(int pcs, int pwcs, int n)
 	{
@@ -510,6 +626,15 @@
 				n -= written;
 			}
 		}
+		// In mode 2 a string left in the shifted state gets 0x0F so it ends in the initial state;
+		// without room it stays shifted.
+		if (C2JRTBase.getMEMUBYTE(c_cur_mbyte + 0) == 2 && C2JRTBase.getMEMINT(state) != 0 && (n == 0 ? 0 : 1) != 0)
+		{
+			C2JRTBase.setMEMBYTE(pcs + count * 1, (byte)15);
+			C2JRTBase.setMEMINT(state, 0);
+			count++;
+			n--;
+		}
 		if ((n == 0 ? 0 : 1) != 0)
 		{
 			C2JRTBase.setMEMBYTE(pcs + count * 1, (byte)0);
